The Virtual Control installer handles the "update in progress" flag by hand. Each way out of Install resets the flag itself, so the same reset appears four times. Nothing resets it if something throws before the guarded import block, so the tool can stay marked as busy. The installability checks have the same problem: they repeat the "mark not installable and record why" pair three times and filter available images by device architecture in two places. Please simplify this so each rule lives in one place. Results, messages and their order must not change.

Today Install first checks VPLCPool.CanExecuteVplc and then sets VPLCSync.IsUpdateInProgress to true. After that, every way out of the method has to set the flag back to false by itself. The branch for a version that is not in InstallableImages does it. So do the branch for a file that has vanished from disk and the success path after the import. The tail after the three catch blocks does it too. That is four copies of one line. The rule "the flag is held for exactly one attempt" only holds as long as nobody adds a fifth exit and forgets it.

There is also a real gap. The lookup in InstallableImages calls DeviceUtils.StringToArch on the arch string. The two warning branches call UpdateMessage.ShowMessage. Both run outside the inner try. If either throws, the exception leaves Install and the flag stays true. Other parts of the tool that look at VPLCSync.IsUpdateInProgress would then probably treat the device as busy until restart.

One fix would be to wrap the whole body of Install in try/finally. That would shift every line of the method one level deeper for no gain in meaning. Instead I keep Install as a thin shell. It still checks CanExecuteVplc before touching the flag, then sets the flag. It then returns the result of a private method inside a try whose finally clears the flag. The existing body moves into that private method unchanged, at the same indentation, minus the four reset lines. A return from inside the try still runs the finally, so the value returned is the same as today.

The order of side effects stays as it is. On success the information message is shown and then the flag is cleared, as now. On a not-found version the warning comes first and the flag is cleared afterwards. On an SSH connection loss the error is shown, DeviceManager.Disconnect runs, and only then the flag drops. That matches today's sequence, where the reset sits after the catch blocks. The one difference is that an exception escaping the private method now also clears the flag. That is the point of the change.

For example, take a call with version "2.1" and an arch string whose images hold only "2.0". Find returns null and the warning with Error_PkgSelectedNotFound is shown. Today the branch then resets the flag and returns false. With the new shape the branch returns false and the finally resets the flag, so Install still returns false with the flag false. If instead StringToArch throws while Find is running, today the exception goes out with the flag stuck at true. After the change it goes out with the flag false.

SetIsInstallable has three checks that each do the same two things: set IsInstallable to false and add a text to NonInstallableReasons. I fold that pair into one small private helper that takes the reason text. The three checks then read as condition plus reason. The reasons are still added in the same order: Python, then container engine, then matching image. The reset of NonInstallableReasons, InstallableImages and IsInstallable at the top stays where it is, before any reason is recorded.

The architecture filter is duplicated too. SetIsInstallable asks whether any image in AvailableImages passes VPLCPool.ImageAvailableOnArch for deviceInfo.ContainerArch. SetInstallablePackages loops over the same list with the same test and adds the matches. I move that predicate into one private method that returns AvailableImages filtered with Where. SetIsInstallable calls Any on it, which still stops at the first match as the old lambda did. SetInstallablePackages passes it to AddRange on InstallableImages. AddRange keeps the enumeration order, so images end up in the same scan order as the foreach produced. It still appends without clearing, so the comment about calling it after SetIsInstallable stays true. The filtered sequence reads AvailableImages while writing to the separate InstallableImages list, so lazy enumeration causes no trouble.

As a second example, say AvailableImages holds three parsed archives and two of them suit the device architecture. Under both old and new code, SetIsInstallable records no Info_NoMatchingImage reason, as long as an engine is present. SetInstallablePackages then leaves InstallableImages holding those two images in the order they were found. If the device has no container engine, the old and new code both record Info_DockerPodmanMissing. Neither runs the architecture test, because the engine check guards it first.

Nothing public changes. Install, SetIsInstallable and SetInstallablePackages keep their signatures. The subclasses VirtualEdge, VirtualSafeControl and VirtualSafeTimeProvider keep overriding only the product name, the type and the identifiers. The new helpers are private, and the LINQ they use is already imported through System.Linq. The doc comment on Install says every path clears the flag again. I rewrite it to say the flag is cleared in one place whichever way the attempt ends, and give the private method a short note that it leaves the flag alone.

A test should pin down three things. The flag must be false after Install returns true, after each of the two early false returns, and after an exception thrown from the version lookup. SetIsInstallable must produce the same ordered reasons as before for a device that lacks both Python and an engine: two reasons, Python first. SetInstallablePackages must yield exactly the architecture-matching images in scan order, and calling SetIsInstallable before it again must not duplicate them.

@@ -130,13 +130,28 @@
         }
         /// <summary>
         /// Returns true only after the archive is imported. VPLCSync.IsUpdateInProgress is set for
-        /// the whole attempt once CanExecuteVplc allows it, and every path after that clears it
-        /// again.
+        /// the whole attempt once CanExecuteVplc allows it, and is cleared in one place when the
+        /// attempt ends, whichever way it ends.
         /// </summary>
         public override Boolean Install(String version, String arch)
         {
             if(!VPLCPool.CanExecuteVplc()) { return false; }
             VPLCSync.IsUpdateInProgress = true;
+            try
+            {
+                return ImportSelectedImage(version, arch);
+            }
+            finally
+            {
+                VPLCSync.IsUpdateInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Install while the update flag is held; it leaves the flag to Install.
+        /// </summary>
+        private Boolean ImportSelectedImage(String version, String arch)
+        {
             // Version and architecture must both match, so a version offered only for another
             // architecture yields null and the warning below. The arch string is turned into the
             // enum by DeviceUtils.StringToArch.
@@ -145,7 +160,6 @@
             if(imgToInstall == null)
             {
                 UpdateMessage.ShowMessage(String.Format(Resources.Error_PkgSelectedNotFound, version), Severity.Warning);
-                VPLCSync.IsUpdateInProgress = false;
                 return false;
             }
             // The path came from the folder scan in IsAvailable, so the file may have gone since
@@ -153,7 +167,6 @@
             if(!File.Exists(imgToInstall.FilePath))
             {
                 UpdateMessage.ShowMessage(String.Format(Resources.Error_PkgSelectedNotFound, imgToInstall.FilePath), Severity.Warning);
-                VPLCSync.IsUpdateInProgress = false;
                 return false;
             }
 
@@ -166,7 +179,6 @@
                     AsyncHelper.AwaitMessageLoop(this.vcClient.ImportImageFromFileAsync(fs), null, null, true);
                 }
                 UpdateMessage.ShowMessage(String.Format(Resources.Success_TransferImage, imgToInstall.PackageName), Severity.Information);
-                VPLCSync.IsUpdateInProgress = false;
                 return true;
             }
             catch(SshConnectionException)
@@ -188,7 +200,6 @@
                 UpdateMessage.ShowMessage(String.Format(Resources.Error_ImportImage, ex.Message), Severity.Error);
                 DeviceManager.Disconnect();
             }
-            VPLCSync.IsUpdateInProgress = false;
             return false;
         }
 
@@ -254,20 +265,17 @@
             this.IsInstallable = true;
             if(!deviceInfo.HasPython)
             {
-                this.IsInstallable = false;
-                this.NonInstallableReasons.Add(String.Format(Resources.Info_PythonVersion, DeviceManager.MinPythonVersion));
+                AddNonInstallableReason(String.Format(Resources.Info_PythonVersion, DeviceManager.MinPythonVersion));
             }
             if(deviceInfo.ContainerEngine == ContainerEngine.None)
             {
-                this.IsInstallable = false;
-                this.NonInstallableReasons.Add(Resources.Info_DockerPodmanMissing);
+                AddNonInstallableReason(Resources.Info_DockerPodmanMissing);
             }
             // Tested only when an engine exists, so a device missing both Python and an engine
             // gets two reasons, not three.
-            if(deviceInfo.ContainerEngine != ContainerEngine.None && !AvailableImages.Any(img => VPLCPool.ImageAvailableOnArch(deviceInfo.ContainerArch, img)))
-            {
-                this.IsInstallable = false;
-                this.NonInstallableReasons.Add(Resources.Info_NoMatchingImage);
+            if(deviceInfo.ContainerEngine != ContainerEngine.None && !ImagesForDeviceArch(deviceInfo).Any())
+            {
+                AddNonInstallableReason(Resources.Info_NoMatchingImage);
             }
         }
 
@@ -275,13 +283,22 @@
         {
             // Adds to the list without clearing it, so it must follow SetIsInstallable each time
             // or images appear twice.
-            foreach(Image img in AvailableImages)
-            {
-                if(VPLCPool.ImageAvailableOnArch(deviceInfo.ContainerArch, img))
-                {
-                    this.InstallableImages.Add(img);
-                }
-            }
+            this.InstallableImages.AddRange(ImagesForDeviceArch(deviceInfo));
+        }
+
+        /// <summary>
+        /// Available images that VPLCPool accepts for the device's container architecture, in the
+        /// order the folder scan found them.
+        /// </summary>
+        private IEnumerable<Image> ImagesForDeviceArch(DeviceInfo deviceInfo)
+        {
+            return this.AvailableImages.Where(img => VPLCPool.ImageAvailableOnArch(deviceInfo.ContainerArch, img));
+        }
+
+        private void AddNonInstallableReason(String reason)
+        {
+            this.IsInstallable = false;
+            this.NonInstallableReasons.Add(reason);
         }
 
         public override List<String> InstalledVersions
